The level meter only ever shows the latest reading. When a short burst is followed by a quiet reading, the burst vanishes at the next repaint, so an operator who glances away misses how high the signal went. I want the meter to be able to keep its highest recent segment lit for a configurable time, then let it sink back to the current level. It should be settable from XAML and work for both ways of feeding the meter. It must be off unless asked for, so existing meters look as they do now, and the forced top segment must keep working.

The meter keeps no record of what it has shown. Both transformBar and transformBar_cprsled turn a value into a count of lit segments, walk borderList and paint each Border either dark grey or with the colour at its index. The count is a local variable and CurrentValue holds only the last value set through that property, so once the method returns nothing knows what level transformBar_cprsled was last given, let alone the highest recent one. Each repaint replaces the previous picture completely.

Two readings in a row show the effect. A value of 16 gives ceil(76 / 7.5) = 11, so all segments light. If the next value is -30, the count is ceil(30 / 7.5) = 4, segments 7 to 10 stay lit and 0 to 6 go dark. The burst to the top lasts exactly as long as the gap between the two readings, which on a live signal is probably far too short to read.

What I want is a held peak: the topmost segment reached stays lit on its own above the live bar, waits, then walks down until it meets the bar. That needs three things the control lacks: the current count as state, a peak count as state, and something that repaints while no new reading arrives. A DispatcherTimer covers the last one, because it ticks on the thread that owns the Borders and comes with WPF, which the control already depends on.

I considered letting the peak fall only when a new reading comes in, which would avoid a timer. It fails in the case that matters: if the source stops or settles on one value, a binding does not raise the changed callback again, and the peak would stay lit forever. Leaving the marker to the window that feeds the meters is no better, since each caller would have to repeat segment arithmetic that belongs here.

The two methods carry the same loop twice, and a timer tick would need a third copy. So I give them one route: each computes its count and hands it to showLevel together with whether the top segment is forced. showLevel stores both, updatePeak decides what happens to the marker, and paintSegments draws purely from the stored state. The tick can then call paintSegments without knowing which method supplied the last reading.

The forced top segment is where this could go wrong quietly. Today transformBar_cprsled paints segment 0 after the level pass when cprsled is 1. If that stayed a one-off paint, a tick arriving between two readings would repaint segment 0 dark and the indicator would flicker. Storing it as topForced keeps it lit across ticks, and transformBar passes false, which matches its present behaviour of repainting segment 0 from the level alone. The forced segment does not count as a level, so it never pushes the peak up.

The hold has to start at the right moment. If I started the timer when a peak is reached, a steady loud level would use up the hold while still sounding, and the marker would drop at once afterwards. So the timer stays stopped while the level is at or above the peak, and starts only when a reading first falls below it. Later readings that are still below leave the running timer alone; otherwise a fast stream of quiet readings would restart the wait every time and the marker would never sink.

With a hold of 1.5 seconds, the same two readings now go like this. At 16 the current and peak counts are both 11. At -30 the current count is 4 and the peak stays 11, so segments 7 to 10 are lit and segment 0 is lit as well, with 1 to 6 dark. After 1.5 seconds the peak becomes 10 and the marker moves to segment 1, then it drops one segment every 100 milliseconds. When it reaches 4 it has merged into the bar and the timer stops. With the hold at 0 the peak always equals the current count and the picture is the one painted today.

A combined case is worth tracing too. Take a peak set by -7.5, which is ceil(52.5 / 7.5) = 7 segments, followed by transformBar_cprsled(-45, 1). The count is 2, so segments 9 and 10 are lit, segment 0 is forced, and during the hold segment 4 shows the peak. Without a hold the result is 0, 9 and 10, just as the present lines give.

transformBar_cprsled does not clamp its value, so the count can be negative or larger than the list. That was harmless for a loop comparison, but a peak count above the list size would point at a negative index and the marker would vanish. showLevel therefore limits the count to between 0 and borderList.Count. For ordinary readings outside the scale the picture is unchanged: all dark below, all lit above. For NaN or an infinite value the cast to int has no defined result in C# even today, so nothing can sensibly rely on it; the limit at least keeps the stored counts in range.

The CurrentValue setter paints after SetValue, and for a changed value the callback has already painted, so one assignment can reach showLevel twice with the same count. That has to be harmless, and it is: either the count is at the peak and the marker follows it both times, or it is below and the second call finds the timer already running. I say so next to that call, since the safety of the double paint now depends on it.

The hold time is a dependency property in seconds, PeakHoldSeconds, so it can be set in XAML or bound. It defaults to 0. A DispatcherTimer interval cannot take NaN or an arbitrarily long time, so a validation callback accepts only 0 to 60 and refuses everything else when it is set, rather than letting the failure surface later on some reading. Changing the hold time resets the marker to the current level. It repaints only if a marker was actually visible, because setting the property before any reading should not paint an otherwise untouched meter.

The main window creates twelve of these meters in code with the parameterless constructor, and that still works without touching anything there. Each meter gets its own timer, but with the hold at 0 it never starts. When it is on, the timer runs only while the marker is above the bar, so a meter that is no longer used stops by itself once the marker has come down, and I see no need for unload handling.

A test should pin down the default first: with no hold time, both methods give the same segments as before for -60, -30, 16 and for values beyond the scale, with and without cprsled set to 1. With a hold, it should check that the peak survives several lower readings, that they do not extend the wait, that a higher reading takes the marker over, that segment 0 stays forced across ticks, and that setting the hold back to 0 removes a visible marker at once. It should also check that NaN, -1 and 61 are refused. The timed cases need a running dispatcher.

@@ -4,7 +4,8 @@
  * colour at the same index in res. borderList must be filled by init() before any painting. For
  * bindings, the dependency property's coerce and changed callbacks repaint; for direct code
  * assignments, the CurrentValue setter repaints. transformBar_cprsled paints the same way from a
- * value passed in and can force the top segment lit.
+ * value passed in and can force the top segment lit. When PeakHoldSeconds is above 0, the highest
+ * segment reached stays lit for that long after the level drops, then sinks back to the level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AudioSystem.ControlModel
 {
@@ -35,9 +37,29 @@
         /// </summary>
         private double step = 7.5;
 
+        private const double maxPeakHoldSeconds = 60;
+
+        /// <summary>
+        /// Time between two steps of the held peak once it has started to sink.
+        /// </summary>
+        private static readonly TimeSpan peakFallInterval = TimeSpan.FromMilliseconds(100);
+
+        private static readonly Color darkColor = Color.FromRgb(51, 51, 51);
+
+        // What is shown now: the lit segments of the last reading, the held peak as a segment
+        // count, and whether the top segment is forced lit.
+        private int currentLeds = 0;
+        private int peakLeds = 0;
+        private bool topForced = false;
+
+        /// <summary>
+        /// Runs only while the held peak is above the current level.
+        /// </summary>
+        private readonly DispatcherTimer peakTimer = new DispatcherTimer();
+
         /// <summary>
         /// One colour per segment, picked by borderList index; it needs at least as many entries as
-        /// borderList, because lit segments read res[i].
+        /// borderList, because lit segments, the held peak included, read res[i].
         /// </summary>
         public List<Color> res = new List<Color>
         {
@@ -63,6 +85,7 @@
         {
             InitializeComponent();
             init();
+            peakTimer.Tick += peakTimer_Tick;
         }
 
         private void init()
@@ -78,6 +101,12 @@
         /// the value first changes.
         /// </summary>
         public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(double), typeof(SignalLevelBar), new PropertyMetadata(-30.0, OnCurrentValueChanged, CoerceCurrentValue));
+
+        /// <summary>
+        /// Seconds the highest segment stays lit after the level drops below it; 0 turns the held
+        /// peak off. NaN and values outside 0 to 60 are refused when they are set.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldSecondsProperty = DependencyProperty.Register("PeakHoldSeconds", typeof(double), typeof(SignalLevelBar), new PropertyMetadata(0.0, OnPeakHoldSecondsChanged), IsValidPeakHoldSeconds);
 
         private static object CoerceCurrentValue(DependencyObject d, object baseValue)
         {
@@ -94,6 +123,34 @@
             if (bar.borderList != null)
             {
                 bar.transformBar((double)e.NewValue);
+            }
+        }
+
+        private static bool IsValidPeakHoldSeconds(object value)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            double seconds = (double)value;
+            return seconds >= 0 && seconds <= maxPeakHoldSeconds;
+        }
+
+        private static void OnPeakHoldSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SignalLevelBar bar = (SignalLevelBar)d;
+            bar.resetPeak();
+        }
+
+        [Browsable(true)]
+        [Category("自定义属性")]
+        [Description("峰值保持时间（秒），0 表示关闭")]
+        public double PeakHoldSeconds
+        {
+            get
+            {
+                return (double)GetValue(PeakHoldSecondsProperty);
+            }
+            set
+            {
+                this.SetValue(PeakHoldSecondsProperty, value);
             }
         }
 
@@ -124,7 +181,8 @@
 
                 
                 // Repaints even when the value is unchanged, a case in which the changed callback
-                // does not run; for a changed value the callback has already painted.
+                // does not run; for a changed value the callback has already painted. Showing the
+                // same level twice neither moves the held peak nor restarts its hold time.
                 transformBar(value);
                 
             }
@@ -134,52 +192,83 @@
         {
             // Example: -30 gives ceil(30 / 7.5) = 4, so segments 7 to 10 light and 0 to 6 stay
             // dark; 16 gives ceil(10.13) = 11, all lit; -60 gives 0, none lit.
-            int leds = (int)Math.Ceiling((value - minValue) / step);
-
+            showLevel((int)Math.Ceiling((value - minValue) / step), false);
+        }
+
+        /// <summary>
+        /// Takes over a new reading as a segment count, limited to 0 through borderList.Count, and
+        /// repaints.
+        /// </summary>
+        private void showLevel(int leds, bool forceTop)
+        {
+            currentLeds = Math.Max(0, Math.Min(borderList.Count, leds));
+            topForced = forceTop;
+            updatePeak();
+            paintSegments();
+        }
+
+        private void updatePeak()
+        {
+            if (PeakHoldSeconds <= 0 || currentLeds >= peakLeds)
+            {
+                peakLeds = currentLeds;
+                peakTimer.Stop();
+            }
+            else if (!peakTimer.IsEnabled)
+            {
+                // The hold starts when the level first drops below the peak; further low readings
+                // do not extend it.
+                peakTimer.Interval = TimeSpan.FromSeconds(PeakHoldSeconds);
+                peakTimer.Start();
+            }
+        }
+
+        private void peakTimer_Tick(object sender, EventArgs e)
+        {
+            peakLeds--;
+            peakTimer.Interval = peakFallInterval;
+            if (peakLeds <= currentLeds)
+            {
+                peakTimer.Stop();
+            }
+            paintSegments();
+        }
+
+        private void resetPeak()
+        {
+            bool peakShown = peakLeds > currentLeds;
+            peakLeds = currentLeds;
+            peakTimer.Stop();
+            // Without a visible peak the picture is already right, or nothing was painted yet.
+            if (peakShown)
+            {
+                paintSegments();
+            }
+        }
+
+        private void paintSegments()
+        {
             for (int i = 0; i < borderList.Count; i++)
             {
-                    // The first Count - leds segments are dark, so lighting grows from the end of
-                    // the list toward index 0.
-                    if (i < borderList.Count - leds)
-                    {
-                        borderList[i].Background = new SolidColorBrush(Color.FromRgb(51, 51, 51));
-                        borderList[i].BorderBrush = new SolidColorBrush(Color.FromRgb(51, 51, 51));
-                    }
-                    else
-                    {
-                        borderList[i].Background = new SolidColorBrush(res[i]);
-                        borderList[i].BorderBrush = new SolidColorBrush(res[i]);
-                    }
+                // The first Count - currentLeds segments are dark, so lighting grows from the end
+                // of the list toward index 0. The held peak is one single segment above that.
+                bool lit = i >= borderList.Count - currentLeds;
+                bool held = peakLeds > currentLeds && i == borderList.Count - peakLeds;
+                bool forced = topForced && i == 0;
+
+                Color color = (lit || held || forced) ? res[i] : darkColor;
+                borderList[i].Background = new SolidColorBrush(color);
+                borderList[i].BorderBrush = new SolidColorBrush(color);
                 
             }
         }
         public void transformBar_cprsled(double ledval,byte cprsled)
         {
-            // ledval is not clamped here: a value below -60 gives a negative count and leaves
-            // every segment dark, and one above 16 gives more than 11 and lights them all.
-            int leds = (int)Math.Ceiling((ledval - minValue) / step);
-
-            for (int i = 0; i < borderList.Count; i++)
-            {
-                if (i < borderList.Count - leds)
-                {
-                    borderList[i].Background = new SolidColorBrush(Color.FromRgb(51, 51, 51));
-                    borderList[i].BorderBrush = new SolidColorBrush(Color.FromRgb(51, 51, 51));
-                }
-                else
-                {
-                    borderList[i].Background = new SolidColorBrush(res[i]);
-                    borderList[i].BorderBrush = new SolidColorBrush(res[i]);
-                }
-
-            }
-            // When cprsled is 1, segment 0 is painted with res[0] whatever the level; this comes
-            // after the level pass, so it overrides a dark setting there.
-            if(cprsled==1)
-            {
-                borderList[0].Background = new SolidColorBrush(res[0]);
-                borderList[0].BorderBrush = new SolidColorBrush(res[0]);
-            }
+            // ledval is not clamped here; showLevel limits the count instead, so a value below -60
+            // leaves every segment dark and one above 16 lights them all.
+            // When cprsled is 1, segment 0 is painted with res[0] whatever the level, and stays so
+            // while the held peak sinks. It does not count as a peak itself.
+            showLevel((int)Math.Ceiling((ledval - minValue) / step), cprsled == 1);
         }
     }
 }
